A holodeck mission row works out which costs the player cannot meet, but the only sign of it is a blinking label. The code that builds the list gets the row object back and cannot ask it whether the mission is within reach or how much of a resource is short, so it would have to repeat the comparisons itself.

Let a built row report whether the player can pay for the mission and how much of each resource is missing. Rows whose task carries no recognised costs must not pass as payable. Labels, blinking and construction stay as they are.

The row already knows the answer I want to expose. For each of the four costs it compares a HUDdisplay total with the parsed cost string, and when the total is lower it fetches the label in that slot and starts the blink. The result of the comparison lives only as long as the if statement. Once the constructor returns, the object has two private GameObject references and no public member that says anything about affordability.

That matters because the code building the list does hold the object: it constructs each HolodeckItem from the room panel, a position, a completed task and an index, and keeps the result in a local. If it wants to dim a row, sort payable missions first or explain what is short, it has to go back to the task, work out its concrete type, pick the cost fields and pair them with the right totals. That pairing is easy to get wrong, since the slot names do not say which resource they hold: costP goes with g_iDilithium and costB with g_iResearch.

So the row should publish what it computes. I want four read-only amounts, one per resource, and a yes-or-no answer built from them. I name the amounts after the HUDdisplay totals rather than after the slots, because a caller thinks in terms of command, research, power and dilithium and should not have to learn the prefab's letters. The setters are private, so only the row itself can fill them in.

Each amount is the cost minus the total, held at zero when the player has enough. Take a g_iCommand of 40 and a command cost of "50". Today 40 < 50 is true, the costY label blinks, and the 10 that is missing is never worked out. With the new lines MissingCommand becomes 10, the test MissingCommand > 0 is true, and the same label blinks. The caller can then read 10 from the row and see that IsAffordable is false.

The boundary has to stay where it is. With g_iCommand at 50 and a cost of "50", the present comparison 50 < 50 is false and nothing blinks. The new expression gives Math.Max(0, 0), which is 0, so nothing blinks either and the cost counts as met. With 70 against "50" the raw difference is -20, which Math.Max turns into 0, so a surplus never appears as a negative shortage. For ordinary game amounts, a difference above zero and a total below the cost are the same condition, so the blink decision does not move.

I prefer to drive the blink from the stored amount instead of leaving the old comparison in place and filling the amount beside it. With two separate expressions per resource, somebody could later adjust one and not the other, and the row would then blink while claiming to be payable. Using one value for both means the label and the answer cannot drift apart. Math.Max comes from the System namespace, so no helper method of my own is needed for the clamp.

The case that needs the most care is a task whose runtime type matches none of the branches. The comment in the constructor says such a row keeps only its index and tag, so no cost is ever read for it. Its four amounts would sit at their default of zero, and an answer based on the amounts alone would declare the mission payable, which is a guess. I therefore add HasCosts, which turns true only where the costs are compared, and IsAffordable requires it. A caller can still tell the two negative cases apart: HasCosts false means unknown, while HasCosts true with a positive amount means short.

There is a choice between a live answer and a snapshot. A live one would keep the costs and compare them with the current totals on every read. The blink, though, is decided once, while the row is being built, and nothing in these checks runs again later. A live property could then say payable while the row on screen still blinks from an earlier shortage. I take the snapshot, so the answer always agrees with what the row shows, and I say so in the comment above the members. A screen that wants fresh figures after the player gains resources has to build the row again, which is also what it takes to refresh the blinking.

Another route would be to mark the GameObject, with a different tag or an extra component. The tag is a poor place for it: the click handling checks the hit collider's object for exactly "HolodeckItem", so a second tag would probably break selection of the rows that carry it. A component would be reachable from a raycast, but it brings a new type for something the builder can already hold. The limit I accept is that code starting from a raycast hit has no direct way to the HolodeckItem object; the builder would have to keep its rows if it wants to consult them at click time.

Existing behaviour should be untouched. The constructor keeps its parameters, so the present construction still compiles and yields the same kind of object. The checks keep their order of command, research, power and dilithium, which is worth preserving because the blink goes through a shared TextBlink instance whose parent is set just before each use. The strings given to the blink are the same ones as before.

A few comments need to follow. The header should mention that shortages are kept, the remark about unmatched types should say what such a row reports, and the worked example of 40 against 50 can give the resulting 10, which makes the meaning of the amount plain at the place where it is computed.

A test should pin one total below its cost, one equal and one above, and expect a positive amount, zero and zero. It should also make each resource short on its own, for instance g_iPower 5 against a power cost of "20" giving a MissingPower of 15 while the other three stay at zero, since a crossed pairing is the likeliest slip. Finally, a row built from a task type with no branch should report HasCosts false and IsAffordable false. These need the prefab and the HUD totals in place, so they probably belong in a scene-level test.

@@ -4,7 +4,9 @@
  * its index. It then matches the task's exact runtime type against three task classes. For a match
  * it passes that task's quadrant label, kind, label, four costs and quadrant code to ParseData.
  * ParseData fills the labels and the planet sprite, then compares each cost with the player's
- * HUDdisplay total and starts a blink on each cost the player cannot meet.
+ * HUDdisplay total and starts a blink on each cost the player cannot meet. The missing amounts are
+ * kept on the row, so the code that builds the list can ask whether the mission is affordable and
+ * what is short.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,51 @@
 	
 	private  GameObject missionItem;
 	private  GameObject m_ptrdraggable;
+	
+	// The members below describe the moment the row was built, the same moment that decides which
+	// costs blink. They do not follow later changes of the HUDdisplay totals; build the row again
+	// to refresh both.
+	
+	/// <summary>
+	/// True when the task type was recognised and its costs were read. While it is false the
+	/// missing amounts are all 0 and say nothing about the mission.
+	/// </summary>
+	public bool HasCosts { get; private set; }
+	
+	/// <summary>
+	/// Command the player still needs (costY slot), 0 when the cost is met.
+	/// </summary>
+	public int MissingCommand { get; private set; }
+	
+	/// <summary>
+	/// Research the player still needs (costB slot), 0 when the cost is met.
+	/// </summary>
+	public int MissingResearch { get; private set; }
+	
+	/// <summary>
+	/// Power the player still needs (costR slot), 0 when the cost is met.
+	/// </summary>
+	public int MissingPower { get; private set; }
+	
+	/// <summary>
+	/// Dilithium the player still needs (costP slot), 0 when the cost is met.
+	/// </summary>
+	public int MissingDilithium { get; private set; }
+	
+	/// <summary>
+	/// True when the costs are known and the player could meet all four of them.
+	/// </summary>
+	public bool IsAffordable
+	{
+		get
+		{
+			return HasCosts
+				&& MissingCommand == 0
+				&& MissingResearch == 0
+				&& MissingPower == 0
+				&& MissingDilithium == 0;
+		}
+	}
 	
 	public HolodeckItem( GameObject objparent,Vector3 pos,BaseTasks taskInfo, int index)
 	{
@@ -37,7 +84,8 @@
 		missionItem.transform.tag = "HolodeckItem";
 		
 		// GetType() == typeof matches exact types only, so an instance of a subclass takes none of
-		// the branches. That row then keeps only its index and tag.
+		// the branches. That row then keeps only its index and tag. Its HasCosts stays false, so it
+		// does not report itself as affordable.
 		if(taskInfo.GetType() == typeof(EpisodesInfo))
 		{
 			EpisodesInfo episode = taskInfo as EpisodesInfo;
@@ -83,8 +131,10 @@
 		
 		// The checks pair costY with g_iCommand, costB with g_iResearch, costR with g_iPower and
 		// costP with g_iDilithium. For example, with g_iCommand 40 and a command cost of "50", 40
-		// < 50, so the costY label blinks.
-		if(HUDdisplay.g_iCommand < int.Parse(_costY))
+		// < 50, so MissingCommand is 10 and the costY label blinks.
+		HasCosts = true;
+		MissingCommand = Math.Max(0, int.Parse(_costY) - HUDdisplay.g_iCommand);
+		if(MissingCommand > 0)
 		{
 			Transform costYParent = missionItem.transform.FindChild ("costY");
 			UILabel costYLabel = costYParent.FindChild ("cost").gameObject.GetComponent<UILabel>();
@@ -94,7 +144,8 @@
 			TextBlink.getSharedInstance().playBlinkAnimationWithFontSize(30, _costY, costYLabel);
 		}
 		
-		if(HUDdisplay.g_iResearch < int.Parse(_costB))
+		MissingResearch = Math.Max(0, int.Parse(_costB) - HUDdisplay.g_iResearch);
+		if(MissingResearch > 0)
 		{
 			Transform costBParent = missionItem.transform.FindChild ("costB");
 			UILabel costBLabel = costBParent.FindChild ("cost").gameObject.GetComponent<UILabel>();
@@ -102,7 +153,8 @@
 			TextBlink.getSharedInstance().playBlinkAnimationWithFontSize(30, _costB, costBLabel);
 		}
 		
-		if(HUDdisplay.g_iPower < int.Parse(_costR))
+		MissingPower = Math.Max(0, int.Parse(_costR) - HUDdisplay.g_iPower);
+		if(MissingPower > 0)
 		{
 			Transform costRParent = missionItem.transform.FindChild ("costR");
 			UILabel costRLabel = costRParent.FindChild ("cost").gameObject.GetComponent<UILabel>();
@@ -110,7 +162,8 @@
 			TextBlink.getSharedInstance().playBlinkAnimationWithFontSize(30, _costR, costRLabel);
 		}
 		
-		if(HUDdisplay.g_iDilithium < int.Parse(_costP))
+		MissingDilithium = Math.Max(0, int.Parse(_costP) - HUDdisplay.g_iDilithium);
+		if(MissingDilithium > 0)
 		{
 			Transform costPParent = missionItem.transform.FindChild ("costP");
 			UILabel costPLabel = costPParent.FindChild ("cost").gameObject.GetComponent<UILabel>();
